A consultation room can have several doctors assigned, but whenever no doctor is named it acts for the first one. The current call, a recall, a queue refresh and a call for the room itself all ignore the others. Let a room have a chosen doctor who takes that place, picked from the screen with the queue reloaded at once. Without a choice, or when the chosen doctor is no longer assigned, the first doctor still applies. Picking someone from another room changes nothing. Anything bound to the current call should be notified when the choice, doctors or queue change.

The room keeps a collection of doctors, yet it treats that collection as if only position zero mattered. `Top` compares `CallDoctorID` with `this._doctors[0].DoctorID`, `ReCall` begins with `var e = this._doctors[0]`, and both `CallCommand` and `UpdateQueue` fall back to the same element when they get no employee. The `Call` message handler does the same through `this.Doctors[0]` when the parameter is the room itself.

For a room with one doctor this is right. With two, the second is only half supported. `CallCommand` accepts an `Employee`, so the second doctor's next patient can be called, but `ReCall` takes no argument and `Top` is a property, so neither can be pointed at that doctor. The only way round today is to reorder `Doctors`, which changes what the list shows merely to change who the room acts for.

The cause is that the default is written out as an index in five places, with no state behind it. So I want one piece of state, the chosen doctor, and one place that turns it into the doctor to act for. The public property is `SelectedDoctor`, where null means that nobody has been chosen, and a private `GetWorkingDoctor` returns `this.SelectedDoctor ?? this._doctors[0]`. All five places then ask that method.

I considered giving `ReCall` an employee parameter instead. That would repair recalls but leave `Top` on the first doctor, and `ReCall` passes `this.Top` to `CallAgain` together with the doctor's ID. Changing one without the other would send the first doctor's patient under the second doctor's name. Both have to draw on the same source, which argues for state on the room. Keeping `ReCall()` without parameters also leaves existing calls to it alone.

Take doctors e1 and e2 and a queue with entry A (StateID 5, called by e1) and entry B (StateID 5, called by e2). Under the present lines `Top` is A whatever the user does, and `ReCall` sends A with OperationID e1. With the new lines nothing differs until a choice is made. Once `SelectedDoctor` is e2, `Top` is B and `ReCall` sends B with OperationID e2. Setting it back to null gives A and e1 again.

The getter looks the chosen doctor up in `_doctors` by `DoctorID` rather than handing back the stored object. `Doctors` has a public setter, so the list may well be replaced by freshly loaded `Employee` objects for the same people, and comparing references would lose the choice then. Matching by ID returns the current object, with whatever name it now carries.

The same lookup covers a doctor who leaves the room. If e2 is chosen and `Doctors` becomes just e1, the lookup finds nothing, `SelectedDoctor` reads as null and the room works for e1. If e2 is assigned again later, the earlier choice applies again, because the stored value is not wiped. I find that reasonable for a list that may be reloaded, and I would rather state it in the comment than leave it as a surprise.

A room with no doctors needs care. Today indexing an empty collection throws an `ArgumentOutOfRangeException`, and `this._doctors[0]` as the last resort keeps that. In `Top` I leave the lookup inside the filter after the `StateID == 5` test, so a queue holding only entries in state 1 still gives null without touching the doctors. Moving the lookup into a local before the filter would look tidier, but it would make that case throw.

Choosing a doctor has to do more than set a property, since `UpdateQueue` sends the doctor's ID with its request and the loaded queue may therefore belong to the previous doctor. I put the reload in a new `SelectDoctorCommand` and keep the setter free of it. A setter that contacts the service would be awkward under data binding and in tests. The command sets the choice and then calls `UpdateQueue()`, which now resolves to the chosen doctor.

The command's parameter has three cases. An `Employee` assigned to the room becomes the choice. An `Employee` who is not assigned is ignored, with neither the choice nor the queue touched; otherwise a stray parameter would quietly push the room back to its first doctor. Anything that is not an `Employee`, null included, clears the choice, in line with how `CallCommand` already treats such a parameter as no doctor given. Clearing in a room without doctors fails in the reload just as a plain refresh does now.

Notifications need attention too. `Top` is computed from the queue, the doctors and now the choice, but the setters of `Queue` and `Doctors` announce only themselves. If only the choice announced `Top`, a bound display would read it against the old queue and then miss the reload that follows. So all three setters raise it, and `Doctors` also raises `SelectedDoctor`, because replacing the list can change what that property returns. Listeners on the room will see these extra notifications. Adding to or removing from the existing `Doctors` collection raises nothing for `Top`, as before, though the next read is correct.

One point to check in the views is a list whose selected item is bound two-way to `SelectedDoctor`. Such a control can write null back when its items are replaced, which would clear the choice. Using the command with the doctor as its parameter avoids that, and it also brings the reload, so it is the route I would recommend.

What a caller may rely on today holds. The room is still built from a `Room` alone, and `Top` is null for an empty queue. I know that the program already has a test with doctors e1 and e2 that expects the called entry from `Top` without choosing anyone, and that is exactly the fallback path. Calls that name a doctor still go to that doctor and leave the choice alone. The comments that speak of the first doctor need rewording, as they would otherwise be wrong.

Tests should pin down `Top` for A and B with no choice, with e2 chosen, and after clearing. They should also replace `Doctors` with new objects carrying the same IDs and expect the new e2 object from `SelectedDoctor`, then drop e2 and expect A. A further case should count the `Top` notifications when the choice, `Doctors` or `Queue` is set. None of that needs the service, since the setters never contact it. The ignored parameter in the command can be tested the same way, because it returns before the reload.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Represents one consultation room: its Room, the doctors assigned to it and its filtered
-    /// waiting queue. Where no doctor is given, the first assigned doctor is the default. Calls,
+    /// waiting queue. Where no doctor is given, the doctor chosen through SelectedDoctor is the
+    /// default, or the first assigned doctor while there is no valid choice. Calls,
     /// recalls and queue refreshes go through DoctorBFL using the room's department and IDs and the
     /// mode in queuemode. A successful call from CallCommand broadcasts the called entry through
     /// MessengerVM so that NurseCallViewModel can show it. The room also listens for Call messages
@@ -45,7 +46,41 @@
             {
                 this._doctors = value;
                 this.OnPropertyChanged("Doctors");
-            }
+                // Both are worked out from the assigned doctors.
+                this.OnPropertyChanged("SelectedDoctor");
+                this.OnPropertyChanged("Top");
+            }
+        }
+        private Employee _selectedDoctor;
+        /// <summary>
+        /// The doctor this room works for when no doctor is named, or null while none is chosen.
+        /// It also reads as null while the chosen doctor is not assigned to the room; the choice
+        /// applies again if that doctor comes back. Setting it does not reload the queue, which
+        /// SelectDoctorCommand does.
+        /// </summary>
+        public Employee SelectedDoctor
+        {
+            get
+            {
+                if (this._selectedDoctor == null) return null;
+                // Matched by ID, so that the choice survives a reload of the Doctors list with
+                // new Employee objects.
+                return this._doctors.FirstOrDefault(d => d.DoctorID == this._selectedDoctor.DoctorID);
+            }
+            set
+            {
+                this._selectedDoctor = value;
+                this.OnPropertyChanged("SelectedDoctor");
+                this.OnPropertyChanged("Top");
+            }
+        }
+        /// <summary>
+        /// Returns the chosen doctor, or the first assigned doctor without a valid choice. At
+        /// least one doctor must be assigned.
+        /// </summary>
+        private Employee GetWorkingDoctor()
+        {
+            return this.SelectedDoctor ?? this._doctors[0];
         }
         private ObservableCollection<Queue> _queue;
         public ObservableCollection<Queue> Queue
@@ -55,16 +90,19 @@
             {
                 this._queue = value;
                 this.OnPropertyChanged("Queue");
+                // Top is looked up in the queue, so it changes along with it.
+                this.OnPropertyChanged("Top");
             }
         }
         public Queue Top
         {
             get
             {
-                // Picks the first entry with StateID 5 called by the first doctor, or returns
-                // null. Once the queue is non-empty, at least one doctor must be assigned.
+                // Picks the first entry with StateID 5 called by the chosen doctor (the first
+                // doctor without a choice), or returns null. Once the queue holds an entry with
+                // StateID 5, at least one doctor must be assigned.
                 if (_queue.Count > 0)
-                    return _queue.Where(a => a.StateID == 5 && a.CallDoctorID == this._doctors[0].DoctorID).FirstOrDefault();
+                    return _queue.Where(a => a.StateID == 5 && a.CallDoctorID == this.GetWorkingDoctor().DoctorID).FirstOrDefault();
                 else return null;
             }
         }
@@ -91,8 +129,9 @@
                     this.callcmd = new CommandBase(o =>
                     {
                         var e = o as Employee;
-                        // Without an Employee parameter, the first assigned doctor is called.
-                        if (e == null) e = this._doctors[0];
+                        // Without an Employee parameter, the call is made for the chosen doctor,
+                        // or for the first assigned doctor if none is chosen.
+                        if (e == null) e = this.GetWorkingDoctor();
                         var result = this.Call(e);
                         // The queue is reloaded for the same doctor after the call, whether or not
                         // it succeeded, so the lookup below sees the fresh state.
@@ -116,6 +155,29 @@
                 return this.callcmd;
             }
         }
+        ICommand selectdoccmd;
+        /// <summary>
+        /// Chooses the doctor given as parameter and reloads the queue for that doctor. Without
+        /// an Employee parameter the choice is cleared and the first assigned doctor applies.
+        /// </summary>
+        public ICommand SelectDoctorCommand
+        {
+            get
+            {
+                if (this.selectdoccmd == null)
+                    this.selectdoccmd = new CommandBase(o =>
+                    {
+                        var e = o as Employee;
+                        // A doctor who is not assigned to this room changes neither the choice
+                        // nor the queue.
+                        if (e != null && !this._doctors.Any(d => d.DoctorID == e.DoctorID)) return;
+                        this.SelectedDoctor = e;
+                        // The loaded queue may still be the previous doctor's.
+                        this.UpdateQueue();
+                    });
+                return this.selectdoccmd;
+            }
+        }
         public ICommand CloseDoctorCommand
         {
             get
@@ -137,16 +199,17 @@
             }
         }
         /// <summary>
-        /// Message handler for the Call key. A parameter equal to this room calls its first doctor,
-        /// an Employee calls that doctor, and anything else is ignored. Unlike CallCommand it does
-        /// not broadcast; on success with a non-empty queue it shows a message box.
+        /// Message handler for the Call key. A parameter equal to this room calls its chosen doctor
+        /// (the first doctor without a choice), an Employee calls that doctor, and anything else is
+        /// ignored. Unlike CallCommand it does not broadcast; on success with a non-empty queue it
+        /// shows a message box.
         /// </summary>
         public void Call(object o)
         {
             Employee e;
             if (o == this)
             {
-                e = this.Doctors[0];
+                e = this.GetWorkingDoctor();
             }
             else if (o is Employee)
             {
@@ -209,12 +272,13 @@
         }
 
         /// <summary>
-        /// Recalls the current Top entry for the first doctor and passes queuemode as QueueType.
-        /// The result is not acted on.
+        /// Recalls the current Top entry for the chosen doctor, or for the first doctor without a
+        /// choice, and passes queuemode as QueueType. The result is not acted on.
         /// </summary>
         public void ReCall()
         {
-            var e = this._doctors[0];
+            // Top uses the same doctor, so the entry and the operator always belong together.
+            var e = this.GetWorkingDoctor();
             var result = this.oDBfl.CallAgain(this.Top, new HelpModel
             {
                 OperationID = e.DoctorID,
@@ -254,9 +318,10 @@
 
         public void UpdateQueue(Employee e = null)
         {
-            // Needs at least one doctor when no employee is given. The constructor starts with an
-            // empty Doctors list, so that list must be filled first.
-            if (e == null) e = this._doctors[0];
+            // Without an employee, the queue is loaded for the chosen doctor, or for the first
+            // doctor if none is chosen. That needs at least one doctor. The constructor starts with
+            // an empty Doctors list, so that list must be filled first.
+            if (e == null) e = this.GetWorkingDoctor();
             var temp = this.oDBfl.UpdateQueue(new Param
             {
                 EmployeeID = e.DoctorID,
